When one of the summary tests fails, the result says too little. The SQL Server objects are checked in a loop that stops at the first failed assertion. A wrong column count or script does not say which object it belongs to, and the remaining objects go unchecked. In the database test, a missing controller shows up as a null reference instead of being named, and an unexpected exception is reported without its message or origin. One failing run should name every object and check that failed, with the full error. Every existing check must stay as strict as it is.

The first test walks a list of cases and, for each one, looks up a controller, compares the number of property values with the number of columns, checks that the first value is the object itself, and compares the CREATE and DROP texts. These are all bare assertions in one loop body. The first that fails throws out of the loop, so nothing after it runs, neither for that object nor for the ones behind it in the list.

Only the controller lookup says which object it concerns, because it passes the type name as its message. The count comparison does not. Suppose a controller gives five columns and four values: today the failure is that 5 was expected and 4 was found, on a line shared by every case, and the reader has to step through the loop to learn whose row it was. The text comparisons are a little better, since the script usually contains a name, but they still hide whatever comes later.

I want each check to report under its object and the loop to carry on. The straightforward way is a small helper that runs one group of assertions, catches whatever it throws, and stores a label with the complete exception text in a list. After the loop and the CREATE TABLE check, a single assertion requires that list to be empty and prints its entries. With the same five and four, the entry begins with the runtime type name and the word properties, followed by the assertion's own message and stack trace, and the CREATE and DROP comparisons for that object still run.

Turning the list into a theory with one case per object would also separate the failures. I decide against it because the cases are live objects built in the test body, and the table's own CREATE text is checked at the end against one of them. Moving all that into static data is a larger rearrangement than better diagnostics call for. Writing progress to test output would name the object, but the loop would still stop at the first failure.

The grouping follows what depends on what. The property checks need the controller, so the lookup and those checks form one step, and a missing controller ends only that step. The scripts come from the object itself, so CREATE and DROP are separate steps. The order of calls within a case stays as it is, in case a summary call affects what an object writes later. Attaching the object to its connection stays outside the steps: if that throws there is nothing to check, and the test should stop there.

Catching every exception is deliberate, and it loosens nothing. A controller that throws instead of returning properties is as much a failure as an unequal count, and either one leaves an entry that makes the final assertion fail. The one thing to guard is that the final assertion comes after the CREATE TABLE check, otherwise an entry from that check would be lost. The helper stores the exception's full text rather than only its message, so the failing line can still be found from the stack trace.

The database test has a different gap. Its controller is used inside the recorded delegate without being checked first. If the lookup returns null, the call raises a NullReferenceException, Record.Exception captures it, and the type assertion complains about the wrong exception type, which points away from the missing registration. With a check right after the lookup, the same situation fails with SqlDatabase as its message.

When the recorded error is of some other type, the type assertion alone gives no guarantee of showing its message or where it was thrown. I put an assertion ahead of it that prints the whole error, or says that there was none. Its is test would also accept a derived exception, so the exact type assertion stays behind it and remains the deciding check. To confirm the diagnostics, it is enough to alter two expected texts temporarily, for example the DROP CONSTRAINT text and one other, and see both listed in one run.

@@ -87,26 +87,34 @@
           "ALTER TABLE [dbo].[Orders] DROP CONSTRAINT [CK_Orders_Created]")
       };
 
+      // Failed checks are collected under their object's type name, so one run shows all of them.
+      var failures = new List<string>();
       foreach (var item in cases)
       {
         // The object returned by OnConnection is the one used from here on, and its runtime type
         // picks the controller.
         DbObject dbObject = SqlServerModel.OnConnection(item.Item1);
-        var controller = (SummaryController)summaryWindow.GetController(dbObject.GetType());
-        // The type name is the failure message, so a missing controller shows which object lacked
-        // one.
-        Assert.True(controller != null, dbObject.GetType().Name);
+        string name = dbObject.GetType().Name;
+        Check(failures, name + " properties", () =>
+        {
+          var controller = (SummaryController)summaryWindow.GetController(dbObject.GetType());
+          // The type name is the failure message, so a missing controller shows which object lacked
+          // one.
+          Assert.True(controller != null, name);
 
-        ISummaryProperties properties = controller.GetSummaryInfo(dbObject, SummaryTypes.Properties, false).Properties;
-        // The first row of values must have one entry per column, and its first entry is the
-        // object itself.
-        Assert.Equal(properties.Columns.Count, properties.Values[0].Count);
-        Assert.Same(dbObject, properties.Values[0][0]);
-        Assert.Equal(item.Item2, dbObject.GetDdlText());
-        Assert.Equal(item.Item3, dbObject.GetDropText());
+          ISummaryProperties properties = controller.GetSummaryInfo(dbObject, SummaryTypes.Properties, false).Properties;
+          // The first row of values must have one entry per column, and its first entry is the
+          // object itself.
+          Assert.Equal(properties.Columns.Count, properties.Values[0].Count);
+          Assert.Same(dbObject, properties.Values[0][0]);
+        });
+        Check(failures, name + " CREATE", () => Assert.Equal(item.Item2, dbObject.GetDdlText()));
+        Check(failures, name + " DROP", () => Assert.Equal(item.Item3, dbObject.GetDropText()));
       }
       // A check constraint is written in its table's CREATE TABLE too.
-      Assert.Contains("  CONSTRAINT [CK_Orders_Created] CHECK ([Created]>'20000101')\r\n)", orders.GetDdlText());
+      Check(failures, "SqlTable CREATE", () =>
+        Assert.Contains("  CONSTRAINT [CK_Orders_Created] CHECK ([Created]>'20000101')\r\n)", orders.GetDdlText()));
+      Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     [Fact]
@@ -117,10 +125,14 @@
       SqlDatabase database = SqlServerModel.OnConnection(new SqlDatabase("Shop"));
 
       var controller = (SummaryController)summaryWindow.GetController(typeof(SqlDatabase));
+      // Unchecked, a missing controller would be recorded below as a NullReferenceException.
+      Assert.True(controller != null, typeof(SqlDatabase).Name);
       // Record.Exception returns the thrown exception instead of letting it fail the test; if
       // nothing is thrown it returns null and the type check below fails.
       Exception error = Record.Exception(() => controller.GetSummaryInfo(database, SummaryTypes.Properties, false));
 
+      // Shows an unexpected error whole, with its message and stack; the exact type is checked after it.
+      Assert.True(error is Devart.Data.SqlServer.SqlException, "GetSummaryInfo ended in " + (error == null ? "no error" : error.ToString()));
       Assert.IsType<Devart.Data.SqlServer.SqlException>(error);
     }
 
@@ -131,5 +143,21 @@
     {
       return Tuple.Create(dbObject, create, drop);
     }
+
+    /// <summary>
+    /// Runs one step's assertions and keeps any error under the step's name, so that the next steps still run.
+    /// The caller asserts that failures is empty at the end.
+    /// </summary>
+    private static void Check(List<string> failures, string step, Action assertions)
+    {
+      try
+      {
+        assertions();
+      }
+      catch (Exception error)
+      {
+        failures.Add(step + ": " + error);
+      }
+    }
   }
 }
